When setup fails partway, the old-marker-table migration test can leave its database file held open, and the mapping test can leave the process-wide settings pointing at a dead database. Setup failures should release everything, so the real error shows and later tests are unaffected.

The migration test seeds its file through a SqliteConnection built from "Data Source=" plus the path. Pooling is on by default in Microsoft.Data.Sqlite, so disposing that connection hands the native handle to the pool instead of closing the file. The handle is only released by ClearAllPools, which stands after the using block. If Open succeeds and a later seeding statement throws, that call is never reached. The test's cleanup probably deletes the temp file, and on Windows a delete fails while SQLite still holds the file, so an IOException would replace the SqliteException that explains the failure.

I could repeat ClearAllPools in the cleanup, but that keeps the pooled handle and adds a second place to remember it. The seeding connection is used once, so pooling gives it nothing. Turning pooling off makes Dispose close the file on success and on failure alike, and the process-wide ClearAllPools call has no job left here. SqliteConnectionStringBuilder has a Pooling property in the same library versions that offer ClearAllPools, and it also quotes the path properly. For C:\Temp\ev-1.ndb the present string is Data Source=C:\Temp\ev-1.ndb; the new one is Data Source=C:\Temp\ev-1.ndb;Pooling=False. With a seeding error, the first leaves an idle open handle and the second leaves none.

The mapping test has the same kind of gap. It calls SettingsPropertiesManager.SetDatabases(local, null) and EventManager.SetDatabases(local) before its try. If the second call throws, the first has already taken effect, no finally belonging to that try runs, and the using block disposes local. The settings manager is then left with a disposed in-memory database for whichever test comes next. With both calls as the first statements in the try, the same exception goes through the finally, which probably sets both managers back to null; that is worth checking, along with null being accepted when the second manager was never set.

On a passing run the seeded tables, the mapping and every assertion stay as they are. I don't want a test that provokes a setup failure, since it would need a fault planted in the stores. What has to hold is that the migration test can still open the file straight after seeding, with no pool clearing in between.

@@ -89,7 +89,15 @@
             Assert.Equal("3423423_marker type info", types);
             try
             {
-                using (var old = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + path))
+                // Without pooling, disposing the connection closes the file, even when the seeding
+                // below throws. DefaultData can then open the same path, and the file can be
+                // deleted without a second error hiding the first.
+                var source = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
+                {
+                    DataSource = path,
+                    Pooling = false
+                };
+                using (var old = new Microsoft.Data.Sqlite.SqliteConnection(source.ToString()))
                 {
                     old.Open();
                     var c = old.CreateCommand();
@@ -110,9 +118,6 @@
                     c.Parameters.AddWithValue("@x", "<Label>Obstr. apnea</Label><BackgroundColor>#FF0000</BackgroundColor><DefaultDuration>00:00:20</DefaultDuration><ShortcutKey>F5</ShortcutKey>");
                     c.ExecuteNonQuery();
                 }
-                // Clearing the pools keeps a pooled connection from still holding the file when
-                // DefaultData opens the same path.
-                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
 
                 using (var data = DefaultData.Create(path))
                 {
@@ -147,10 +152,12 @@
         {
             using (var local = DefaultData.CreateInMemory())
             {
-                SettingsPropertiesManager.SetDatabases(local, null);
-                EventManager.SetDatabases(local);
                 try
                 {
+                    // Set inside the try, so that a failure in the second call still resets the
+                    // first.
+                    SettingsPropertiesManager.SetDatabases(local, null);
+                    EventManager.SetDatabases(local);
                     var provider = new MappingsLocalSettingsProvider(local, null);
                     // Stored with the source name EEG C3-A2 under category EDF, with type Signal.
                     provider.SaveMapping(new MappingItem("EEG C3-A2", "C3", "EEG", "C3", MappingType.Signal, "uV") { Category = "EDF" });
